When a pay station is added through the data-access class, with or without the cloud fields, the caller only learns whether the insert worked. The stored procedure's rID output parameter is declared on both inserts but never read, so the caller cannot get the new record's ID without a second query, and a lookup by serial number or name could match the wrong row. Callers should be able to get that ID from the same call. The existing calls and their 1/0 results must keep working exactly as they do now.

Both pay-station inserts, Add_Cloud and AddTckInInfo, build a parameter array whose first entry is rID, declared as MySqlDbType.Int32 and marked ParameterDirection.Output. Neither method gives it a value, which is right for an output parameter, and neither reads it back after the call. They call DbHelperMySQL.RunProcedureSW and take their return value only from the returned DataSet: a first cell of "0" becomes 1, anything else becomes 0, and a null DataSet becomes 0. Whatever the procedure writes into rID is thrown away.

That matters because a caller that has just created a pay station usually wants to do something with it next, such as open it, link it, or log it. Today one of its options is to run GetList or GetListByParkID with the values it just sent and hope there is a single match. Serial numbers and names are filters there, not keys, so this is fragile. The output parameter is the natural channel for the ID, and it already exists on both procedures' parameter lists.

I want each insert to gain an overload that takes an extra out int newId, with the same insert and the same return value. I keep the one-argument methods and make them delegate to the new overloads with a discard, so their signatures, which the IPayStation interface and existing callers rely on, stay as they are and their results are identical. I considered changing the return value itself to the new ID, but that would break every caller that compares with 1 today. I also considered writing the ID into the model that is passed in. That would depend on the model having a suitable numeric ID property, and I have not confirmed it does. PayStationID is a string key used by the update and delete methods, which is a different thing from rID. An out parameter makes no assumptions about the model.

Reading the value needs some care. After the call, parameters[0].Value may hold a boxed integer, DBNull if the procedure never sets rID, or null if the helper failed before the command ran. I put this into one small private static helper that returns 0 for null or DBNull and otherwise tries int.TryParse on the value's text, returning 0 if that fails too. Both inserts share it, so the rule is written once. Using TryParse rather than a cast means a procedure that returns rID as a long or a decimal still produces a sensible number, and a strange value does not throw inside a method whose callers only expected 1 or 0.

Where to read it is the next question. Both methods index DS.Tables[0].Rows[0][0] without checking the row count, and as the existing comments say, that throws when the procedure returns no rows. Both also return early when DS is null. An out parameter has to be assigned on every path that returns normally. The simplest correct place is the line right after RunProcedureSW, before the null check and before the indexing. Then newId is set on the null path, on the "0" path and on the other path, and the throwing path needs no assignment because it does not return.

That choice also means newId is reported whatever the result code is. I could zero it whenever the method returns 0, but that would mean editing the branches, and those branches are copied word for word in several other methods of this class. It would also hide information when a procedure sets rID and still reports a non-zero code. I document instead that only a return of 1 makes newId a trustworthy new ID, so the caller checks the return value first, as it already does.

I should be honest about one assumption. Whether rID actually contains anything after the call depends on two things I have not checked. The stored procedures PayStation_ADD_Cloud_Tao_ZZW and PayStation_ADD_ZL must assign it, probably from LAST_INSERT_ID(). And RunProcedureSW must hand the command's parameters to MySQL in a way that copies output values back. It probably does, because the parameters go in as the same array instances and the MySQL connector fills output parameters once the result sets are read, but this still has to be checked. If either side does not do it, the helper's DBNull branch turns that into newId of 0 rather than an exception, which is the safest outcome.

Here is an example. Add_Cloud is called for a new station, the procedure returns a table whose first cell is integer 0, and it sets rID to 42. Today the method returns 1 and the 42 is lost. With the overload, it still returns 1 and newId is 42. The one-argument Add_Cloud still returns 1, because it calls the overload and discards newId.

Now the opposite case. AddTckInInfo is called, the procedure returns a first cell of 1, meaning it refused the insert, and rID stays DBNull. Today the return is 0. With the overload, the return is still 0 and newId is 0 because the value is DBNull. If the helper instead returns a null DataSet, both the old and the new method return 0, and newId comes from whatever value is left in the parameter, normally null, which gives 0.

Other methods in the file need no change. Add_ExtraPayment and GetList_GetRecord send rid as an input taken from model.id, so there is no output ID to collect, and the update, delete and heartbeat calls do not create records. The comment in Add_Cloud that says rID is marked as output and gets no input value stays true. The file header describes the insert methods' result mapping, and I add a sentence there saying the two pay-station inserts can also return the rID value, with 0 when the procedure leaves it unset, so the summary matches the class.

I name the overloads exactly like the originals, Add_Cloud and AddTckInInfo, and not with a suffix. Overload resolution keeps existing one-argument calls on the original methods, and a caller who wants the ID only adds an out argument. The new overloads live on the class, not on the IPayStation interface. Callers that go through the interface will only see them once the interface gains matching members, and that is a separate step in another file. Nothing about the procedure names, parameter names or parameter order changes, so no stored procedure has to change.

The helper is private static because it uses no state, which fits the class comment that says the class holds no fields and its calls are independent. It takes a MySqlParameter instead of an object. That keeps the call site short and makes it clear it reads an output parameter rather than any cell value.

A test should cover the three helper outcomes: a boxed int 42 gives 42, DBNull.Value gives 0, and a non-numeric string gives 0. Against a test database, it should check that the one-argument Add_Cloud and AddTckInInfo return the same 1 or 0 as before for both a successful and a refused insert. It should also check that the two-argument overloads return that same value and, on success, an ID that GetModel or a direct query can find. Last, a procedure that returns no rows should still make both forms throw, as before, since this change does not alter that behaviour.

@@ -5,7 +5,8 @@
  * anything else into 0, while the update, delete and heartbeat methods compare the helper's
  * integer return with 1. List queries return the procedure's DataSet unchanged. The single-record
  * lookups pass their first row through DataRowToModel and catch and log exceptions, returning null
- * both when nothing is found and when something fails.
+ * both when nothing is found and when something fails. The two pay-station inserts can also hand
+ * back the ID left in their rID output parameter, as 0 when the procedure leaves it unset.
  */
 using System;
 using System.Data;
@@ -52,6 +53,16 @@
         /// cell of 0 returns 1, any other value returns 0, and a null DataSet also returns 0.
         /// </summary>
         public int Add_Cloud(PMS.Model.hardwareSetting.PayStation model)
+        {
+            return Add_Cloud(model, out _);
+        }
+        /// <summary>
+        /// Same insert and same return value as Add_Cloud(model), and also reports through newId
+        /// the value the procedure leaves in the rID output parameter. newId is 0 when rID comes
+        /// back empty or is not a whole number. It is read whatever the return value is, so only a
+        /// return of 1 makes it a trustworthy new ID.
+        /// </summary>
+        public int Add_Cloud(PMS.Model.hardwareSetting.PayStation model, out int newId)
         {
              MySqlParameter[] parameters = {
               new MySqlParameter("rID", MySqlDbType.Int32),
@@ -87,6 +98,9 @@
             // The helper's out result is not used for the return value; the code below overwrites
             // it with a value taken from the returned DataSet.
             DataSet DS = DbHelperMySQL.RunProcedureSW(procName, out int result, parameters);
+            // rID is read back right after the call and before the DataSet is indexed, so newId is
+            // assigned on every path that returns, including the ones that return 0.
+            newId = ReadNewId(parameters[0]);
             if (DS == null)
             {
                 return 0;
@@ -115,6 +129,16 @@
         /// passed.
         /// </summary>
         public int AddTckInInfo(PMS.Model.hardwareSetting.PayStation model)
+        {
+            return AddTckInInfo(model, out _);
+        }
+        /// <summary>
+        /// Same insert and same return value as AddTckInInfo(model), and also reports through
+        /// newId the value PayStation_ADD_ZL leaves in the rID output parameter, with the same
+        /// rules as the Add_Cloud overload: 0 when rID is empty, and trustworthy only when the
+        /// method returns 1.
+        /// </summary>
+        public int AddTckInInfo(PMS.Model.hardwareSetting.PayStation model, out int newId)
         {
             MySqlParameter[] parameters = {
             new MySqlParameter("rID", MySqlDbType.Int32),
@@ -136,6 +160,8 @@
 
             string procName = "PayStation_ADD_ZL";
             DataSet DS = DbHelperMySQL.RunProcedureSW(procName, out int result, parameters);
+            // Read before the null check and the indexing, as in Add_Cloud.
+            newId = ReadNewId(parameters[0]);
             if (DS == null)
             {
                 return 0;
@@ -155,6 +181,25 @@
                 return result;
             }
 
+        }
+        /// <summary>
+        /// Turns the value left in an output parameter into an ID. null, DBNull or a value whose
+        /// text is not a whole number gives 0, so a procedure that never sets rID reports 0
+        /// instead of throwing. Example: a boxed 42 gives 42.
+        /// </summary>
+        private static int ReadNewId(MySqlParameter parameter)
+        {
+            object value = parameter.Value;
+            if (value == null || value == DBNull.Value)
+            {
+                return 0;
+            }
+            int id;
+            if (int.TryParse(value.ToString(), out id))
+            {
+                return id;
+            }
+            return 0;
         }
         #endregion
 
